Items on the stage grid can leave it with wrong obstacle marks. If two items sit on the same cell, picking up or disabling either one frees the cell even though the other is still there. An item placed off the board throws as soon as it is enabled. An item is unmarked both when the leader uses it and again when it is disabled. Items should keep their cell reliably blocked for as long as at least one of them is on it. Off-board items should simply not mark anything. Releasing an item's mark should happen exactly once.

Today the item works out its cell from its position every time it needs it. `MarkPositionInGrid` and `UnmarkPositionInGrid` both compute x as `(int)transform.position.x - 1` and y as `-(int)transform.position.y - 1`. One writes 1 into `GameManagerScript.grid[y, x].obstacle` and the other writes 0. Neither method remembers anything between calls, so the grid is the only record of what an item has claimed.

The comments in the mark method already name two of the weak spots. There is no bounds check, so an item whose position falls outside the board throws an `IndexOutOfRangeException` from `OnEnable`. The mark is also assigned rather than counted. When two items overlap they share one mark, and removing either one clears it. That second point is the more harmful one in play. The leader picks up one of two stacked items, `OnTriggerEnter2D` calls `UnmarkPositionInGrid`, and the cell turns walkable while the other item is still on it.

A third problem comes from the call sites rather than the methods. `OnTriggerEnter2D` unmarks the cell as soon as the leader touches the item. Later, when the pooled object is destroyed, `OnDisable` unmarks it again. For a lone item the second write is harmless. With overlapping items it clears the cell a second time, and the mark may already have been restored by something else. Because the position is recomputed on each call, an item that moved after it was enabled would also clear a cell it never marked.

A count written straight into `obstacle` looks like the obvious fix, and the old comment almost invites it. But other code probably reads that field, and I cannot assume it treats any non-zero value as blocked rather than checking for exactly 1. Changing what values the grid holds would alter a contract this file does not own. So the grid keeps seeing only 0 and 1, and the counting happens on the item side instead.

I keep a static `Dictionary<int, int>` of how many active items hold a mark on each cell. The key is `y * width + x`, with the width taken from `grid.GetLength(1)`. That key is unique per cell for an array indexed `[y, x]`, which is how this file indexes the grid. Marking increments the count and writes 1. Unmarking decrements it and writes 0 only when the count was 1, removing the key at that point. The dictionary needs `System.Collections.Generic`, so that import comes in as well.

Each item also records whether it holds a mark, the cell it marked, and which grid it marked. This single piece of state fixes the double unmark, because `UnmarkPositionInGrid` returns immediately when the item holds no mark. The call in `OnDisable` after a pickup then does nothing. It also fixes the moved-item case, since unmarking uses the recorded cell rather than recomputing it. A second `MarkPositionInGrid` call on an item that already holds a mark is likewise ignored, so one item can never be counted twice.

Stages rebuild the grid, and the static counts would otherwise outlive it. I store the grid the counts belong to and clear the dictionary when `GameManagerScript.grid` is a different object. Each item keeps its own `markedGrid` for the same reason. If that grid has been replaced by the time the item is unmarked, the item just drops its mark without touching the new grid or the counts. This also covers the grid being null at unmark time, which today would throw from `OnTriggerEnter2D`. With the new check, an item that never managed to mark anything unmarks as a no-op.

The bounds check goes into a helper that computes the cell and reports whether it lies inside `grid.GetLength(0)` rows and `grid.GetLength(1)` columns. The helper also returns false when the grid is null, although `OnEnable` already guards that case. An off-board item stays unmarked and its later unmark is a no-op. I prefer this to clamping, which would block some unrelated edge cell. It also beats throwing, which would abort `OnEnable` for a pooled object in the middle of reuse.

Two examples. For an item at (5, -3), x = 5 - 1 = 4 and y = 3 - 1 = 2. Both today and afterwards it marks `grid[2, 4]`, so the common case is unchanged. Now put two items at (5, -3). Today both write 1. When the leader takes the first one the cell becomes 0, even though the second item still occupies it. Afterwards the count goes from 2 to 1 and the cell stays 1. Only when the second item is used or disabled does the count reach zero and the cell become 0. For an item at (0.5, -3), x = 0 - 1 = -1. Today that throws; afterwards the item is simply not marked.

The comments that describe the old behaviour have to change. That covers both remarks in the mark method, plus the line in `OnTriggerEnter2D` saying the cell is freed before the effect runs. The item's own mark is still released before `ActivateItemEffect`, but the cell is only freed when no other item marks it. The rest of `OnTriggerEnter2D` and `OnDisable` keeps its order: collider, sound, animator trigger, and sprite and minimap resets all stay as they are.

Some edge cases remain. If an item's cell was already an obstacle for another reason, the last item leaving it still writes 0, exactly as today. I am not widening the scope to wall tracking. Pooled items enabled before any grid exists still never mark, as the `OnEnable` comment says. The count reset relies on reference identity, so a grid that is cleared and reused in place rather than reallocated keeps its counts. That seems right, because the items on it are still active.

A test should enable two items at the same position and disable one. It should then assert that the cell's `obstacle` is still 1, and that it becomes 0 once the second item is disabled. A second case should place an item off the board and check that enabling and disabling it throws nothing. A third should trigger the leader pickup and then the disable, and confirm that a neighbouring overlapping item's mark survives both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Item script
@@ -16,6 +17,24 @@
     /// The sprite of the item and its halo 
     /// </summary>
     public SpriteRenderer[] childSprites;
+
+    /// <summary>
+    /// Number of active items marking each grid cell, keyed by y * width + x
+    /// </summary>
+    private static readonly Dictionary<int, int> itemsPerCell = new Dictionary<int, int>();
+
+    /// <summary>
+    /// The grid the counts above belong to; a new grid starts with no counts
+    /// </summary>
+    private static object countedGrid;
+
+    /// <summary>
+    /// Whether this item currently holds a mark, and on which cell of which grid
+    /// </summary>
+    private bool isMarked;
+    private int markedX;
+    private int markedY;
+    private object markedGrid;
     #endregion
 
     #region METHODS
@@ -54,7 +73,8 @@
                 PlayItemSoundEffect();
                 this.animator.SetTrigger("isUsed");
             }
-            // The cell is freed before the effect runs.
+            // This item's mark is released before the effect runs; the cell stays an obstacle
+            // while another item still marks it.
             UnmarkPositionInGrid();
             ActivateItemEffect(other);
         }
@@ -83,24 +103,92 @@
     /// Services the method to mark the item in the grid as an obstacle
     /// </summary>
     private void MarkPositionInGrid() {
-        // No bounds check here: a position off the board throws IndexOutOfRangeException. For
-        // example, (5, -3) marks grid[2, 4].
-        var x = (int)this.transform.position.x - 1;
-        var y = -(int)this.transform.position.y - 1;
-
-        // Assigned, not incremented, so overlapping items share one mark, and removing either one
-        // clears it.
+        // An item that already holds a mark keeps it, so marking twice counts it once.
+        if (this.isMarked) {
+            return;
+        }
+
+        int x, y;
+        // A position off the board is left unmarked instead of throwing. For example, (5, -3)
+        // marks grid[2, 4], while (0.5, -3) gives x = -1 and marks nothing.
+        if (!TryGetGridCell(out x, out y)) {
+            return;
+        }
+
+        // Overlapping items are counted per cell, so the cell stays marked until the last of
+        // them is removed.
+        ResetCountsIfGridChanged();
+        var key = CellKey(x, y);
+        int count;
+        itemsPerCell.TryGetValue(key, out count);
+        itemsPerCell[key] = count + 1;
+
         GameManagerScript.grid[y, x].obstacle = 1;
+
+        this.isMarked = true;
+        this.markedX = x;
+        this.markedY = y;
+        this.markedGrid = GameManagerScript.grid;
     }
 
     /// <summary>
     /// Services the method to unmark the item in the grid
     /// </summary>
     private void UnmarkPositionInGrid() {
-        var x = (int)this.transform.position.x - 1;
-        var y = -(int)this.transform.position.y - 1;
-
-        GameManagerScript.grid[y, x].obstacle = 0;
+        // An item holding no mark, e.g. in OnDisable after the leader used it, does nothing.
+        if (!this.isMarked) {
+            return;
+        }
+        this.isMarked = false;
+
+        // A mark left on a grid that has since been replaced is simply dropped.
+        var sameGrid = object.ReferenceEquals(this.markedGrid, GameManagerScript.grid);
+        this.markedGrid = null;
+        if (!sameGrid) {
+            return;
+        }
+
+        // Uses the recorded cell, so an item that moved still frees the cell it marked.
+        var key = CellKey(this.markedX, this.markedY);
+        int count;
+        itemsPerCell.TryGetValue(key, out count);
+        if (count > 1) {
+            itemsPerCell[key] = count - 1;
+            return;
+        }
+
+        itemsPerCell.Remove(key);
+        GameManagerScript.grid[this.markedY, this.markedX].obstacle = 0;
+    }
+
+    /// <summary>
+    /// Computes the item's grid cell and tells whether it lies on the board
+    /// </summary>
+    private bool TryGetGridCell(out int x, out int y) {
+        x = (int)this.transform.position.x - 1;
+        y = -(int)this.transform.position.y - 1;
+
+        var grid = GameManagerScript.grid;
+        return grid != null
+            && y >= 0 && y < grid.GetLength(0)
+            && x >= 0 && x < grid.GetLength(1);
+    }
+
+    /// <summary>
+    /// Key of a cell in the per-cell item counts
+    /// </summary>
+    private static int CellKey(int x, int y) {
+        return y * GameManagerScript.grid.GetLength(1) + x;
+    }
+
+    /// <summary>
+    /// Forgets the per-cell item counts when a new grid has been built
+    /// </summary>
+    private static void ResetCountsIfGridChanged() {
+        if (!object.ReferenceEquals(countedGrid, GameManagerScript.grid)) {
+            itemsPerCell.Clear();
+            countedGrid = GameManagerScript.grid;
+        }
     }
 
     /// <summary>
